MedInfoView lets a page wire up EditCommand and SwitchDrugCommand, but the taps it creates never pass a command parameter. A view model that wants to know which medication was tapped, or that shares one command between several cards, has to look the value up some other way. Add `EditCommandParameter` and `SwitchDrugCommandParameter` bindable properties, in the same style as Button.CommandParameter. A tap should hand the bound value to the command, and the command's CanExecute should see it too. Both properties default to nothing. Pages that only bind the commands should behave exactly as they do now.

Today OnEditCommandChanged and OnSwitchDrugCommandChanged each clear the gesture recognizers on their element, editLabel and namePickerThing. When the new command is not null, each adds one TapGestureRecognizer whose only setting is Command = value. Nothing ever sets CommandParameter on those recognizers, so every tap runs the command with a null parameter, and CanExecute is also asked with null. The control offers no way to change that. Button, and most controls that expose a command, pair it with a parameter. This view does not.

The search page builds the view in code. It binds SearchInfoProperty to "Search", EditCommandProperty to "EditDrugCommand" and SwitchDrugCommandProperty to "SwitchDrugCommand". Those bindings must keep working unchanged. The new parameters therefore default to null, which is what the commands receive today.

Two properties are needed, one per command, because the two taps do different things and a page may want different values for each. I type them as object, the same as CommandParameter on TapGestureRecognizer itself. Any bound value then passes straight through without a cast inside the control.

The two command handlers already repeat the same clear-then-maybe-add block. Four change handlers will now need to rebuild a tap: two commands and two parameters. So I pull the block into one private static helper, ResetTapGesture. It takes the target view, the command and the parameter. It clears the gestures and, when the command is not null, adds a single TapGestureRecognizer with both Command and CommandParameter set. The comment about clearing first moves with the code. I change "label" to "element" because the helper now serves the picker area as well. editLabel and namePickerThing both already expose GestureRecognizers, so they probably both derive from View. That is the parameter type the helper takes.

I also considered keeping the recognizer and only updating its CommandParameter when the parameter changes. That means finding the recognizer among the gestures, and handling the case where none exists because the command is null. Rebuilding from the two current property values is simpler and always gives the same result. It also keeps the existing rule that the element carries at most one tap from this control. Rebuilding is cheap and happens only when one of these properties changes, not on every tap.

Another option is to pass SearchInfo as the parameter automatically. That would change what existing commands receive. It would also tie the parameter to one value the page might not want. An explicit, opt-in property leaves the choice to the page.

Binding order has to work both ways. If a page sets the parameter before the command, the command handler reads the current parameter through EditCommandParameter or SwitchDrugCommandParameter when it builds the tap. If the parameter arrives later, its own change handler rebuilds the tap from the current command and the new value. When the parameter changes while the command is null, the helper just clears the gestures. That matches the current no-command state, so no stray tap appears. Inside a command's propertyChanged I use newValue for the command rather than re-reading the property, as the existing code does.

In OnSwitchDrugCommandChanged, the line that sets pickerIcon.IsVisible stays after the helper call and is not changed. A parameter change does not touch the icon, because the icon follows the command and not its argument. That rule stays the same as the comment in Refresh describes. ShowEditLink and the Refresh logic are not involved.

Take a page that binds SwitchDrugCommand to a command and SwitchDrugCommandParameter to "Search". Under the present lines, tapping namePickerThing executes the command with null. Under the new lines, the recognizer's CommandParameter holds the bound search object, so the command receives it. CanExecute is evaluated with it too, so a command that rejects null can now enable itself. A page that binds the commands without parameters, like the search page, gets recognizers with CommandParameter null. That is exactly what a tap delivers today.

A second case: EditCommand is set, then EditCommandParameter changes from "a" to "b". After the first change the label has one recognizer carrying "a". After the second change the gestures are cleared and one new recognizer carrying "b" is added, so the count is still one. If EditCommand is then set to null, the gestures end up empty and the parameter sits unused until a command comes back.

The class comment at the top says the two commands replace the tap gestures on one element each. It stays true, but I extend it to say the parameters travel along with them. The remark that a null command leaves no tap stays true inside the helper.

Tests should pin down these cases. The parameter reaches the command whether it is set before or after the command. Changing the parameter leaves exactly one recognizer on the element. A parameter with a null command leaves no recognizers. Setting only a command still yields a null parameter. Changing SwitchDrugCommandParameter does not alter pickerIcon.IsVisible.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view that shows a medication's name, dose form, strength and quantity from a
  * bound SearchInfo, with skeleton placeholders while none is set. Each change of SearchInfo copies
  * the value into a field and calls Refresh, which rewrites the labels and visibility flags.
- * EditCommand and SwitchDrugCommand each replace the tap gestures on one element, and ShowEditLink
- * toggles the edit label.
+ * EditCommand and SwitchDrugCommand each replace the tap gestures on one element, passing
+ * EditCommandParameter and SwitchDrugCommandParameter along when set, and ShowEditLink toggles
+ * the edit label.
  */
 using App3.Helpers;
 using App3.SharedClasses;
@@ -55,6 +56,26 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the single tap on the target from the given command and parameter.
+        /// </summary>
+        private static void ResetTapGesture(View target, Command command, object parameter)
+        {
+            var gestures = target.GestureRecognizers;
+            // Clearing first stops a reassigned command or parameter from stacking a second tap;
+            // a null command leaves the element with no tap at all.
+            gestures.Clear();
+            if (command != null)
+            {
+                gestures.Add(new TapGestureRecognizer
+                {
+                    Command = command,
+                    CommandParameter = parameter
+                });
+            }
+        }
+
+
         #region Bindable Properties
         public static readonly BindableProperty SearchInfoProperty =
        BindableProperty.Create(nameof(SearchInfo), typeof(SearchInfo), typeof(MedInfoView), null,
@@ -94,22 +115,31 @@
         private static void OnEditCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var value = (Command)newValue;
-            var gestures = (bindable as MedInfoView).editLabel.GestureRecognizers;
-            // Clearing first stops a reassigned command from stacking a second tap; a null command
-            // leaves the label with no tap at all.
-            gestures.Clear();
-            if (value != null)
-            {
-                gestures.Add(new TapGestureRecognizer
-                {
-                    Command = value
-                });
-            }
+            var control = (MedInfoView)bindable;
+            ResetTapGesture(control.editLabel, value, control.EditCommandParameter);
         }
         public Command EditCommand
         {
             get => (Command)GetValue(EditCommandProperty);
             set => SetValue(EditCommandProperty, value);
+        }
+
+        public static readonly BindableProperty EditCommandParameterProperty =
+           BindableProperty.Create(nameof(EditCommandParameter), typeof(object), typeof(MedInfoView), null,
+               propertyChanged: OnEditCommandParameterChanged);
+        /// <summary>
+        /// Rebuilds the edit tap so it carries the new parameter; without a command there is
+        /// still no tap.
+        /// </summary>
+        private static void OnEditCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MedInfoView)bindable;
+            ResetTapGesture(control.editLabel, control.EditCommand, newValue);
+        }
+        public object EditCommandParameter
+        {
+            get => GetValue(EditCommandParameterProperty);
+            set => SetValue(EditCommandParameterProperty, value);
         }
 
         public static readonly BindableProperty SwitchDrugCommandProperty =
@@ -119,16 +149,7 @@
         {
             var value = (Command)newValue;
             var control = (bindable as MedInfoView);
-            var gestures = control.namePickerThing.GestureRecognizers;
-            gestures.Clear();
-            if (value != null)
-            {
-                gestures.Add(new TapGestureRecognizer
-                {
-                    Command = value
-                });
-                
-            }
+            ResetTapGesture(control.namePickerThing, value, control.SwitchDrugCommandParameter);
             // Same rule as Refresh, so the icon appears only while a command can handle the tap.
             control.pickerIcon.IsVisible = value == null ? false : true;
         }
@@ -137,6 +158,24 @@
             get => (Command)GetValue(SwitchDrugCommandProperty);
             set => SetValue(SwitchDrugCommandProperty, value);
         }
+
+        public static readonly BindableProperty SwitchDrugCommandParameterProperty =
+           BindableProperty.Create(nameof(SwitchDrugCommandParameter), typeof(object), typeof(MedInfoView), null,
+               propertyChanged: OnSwitchDrugCommandParameterChanged);
+        /// <summary>
+        /// Rebuilds the name tap so it carries the new parameter; the picker icon still follows
+        /// the command alone.
+        /// </summary>
+        private static void OnSwitchDrugCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (MedInfoView)bindable;
+            ResetTapGesture(control.namePickerThing, control.SwitchDrugCommand, newValue);
+        }
+        public object SwitchDrugCommandParameter
+        {
+            get => GetValue(SwitchDrugCommandParameterProperty);
+            set => SetValue(SwitchDrugCommandParameterProperty, value);
+        }
         #endregion
     }
 }
